Refreshing the characteristic rows of a hole currently takes two steps: remove everything stored for it, then insert the new list. If the second step fails, the hole has lost its old rows, and anyone reading between the steps sees none. We need a single call that takes a hole id and its new rows and either stores the whole new set or leaves the old one untouched, refusing rows of another hole. Removing all rows of a hole should be all-or-nothing too, and single-row removal should wait its turn like every other operation. Existing calls keep working.

The class keeps its rows per hole, but it has no operation that exchanges them. InsertAll adds the list as given, and RemoveBySondaje clears a hole, so a refresh has to be composed from the two. The synchronization view model does exactly that: it awaits RemoveBySondaje for an id and then InsertAll with the downloaded rows of the same id. Each of the two takes Mutex separately, so the lock is free between them, and nothing ties the success of the first to the success of the second.

The cause sits one level lower as well. RemoveBySondaje reads the rows of the hole and then awaits Remove for each, and its own summary says this happens one at a time and without a transaction. Holding Mutex keeps other locking methods out while the loop runs, but a lock cannot undo anything. If the loop stops halfway, the rows already deleted stay deleted.

Take a hole with three stored rows whose fDesde values are 0.0, 3.0 and 12.5, and a new list of two rows starting at 0.0 and 5.0. Today the removal finishes, the three rows are gone, and the insertion then starts as a separate call. If that insertion throws, the hole is left without its old rows and without a complete new set. With a single replacement the same failure rolls the deletion back, and the rows at 0.0, 3.0 and 12.5 are all still there. If nothing fails, both routes end with the rows at 0.0 and 5.0.

A second case is removal alone. With the same three rows, suppose deleting the second one throws. Under the present loop the first is already gone and two remain, which is a state nobody asked for. Inside a transaction all three remain, the exception still reaches the caller, and the removal can simply be tried again.

I want a transaction for this and not just a longer hold on Mutex. Wrapping the delete loop and the insertion in one lock would close the gap that a reader can fall into, but a failed insertion would still leave the hole stripped. SQLiteAsyncConnection offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate and rolls back when that delegate throws. Keeping Mutex around it as well preserves the ordering with the other methods here, so a locked read sees the rows from before the replacement or from after it, never an empty hole in between.

Another option is to make InsertAll itself clear the hole first. I reject that because InsertAll takes a list with no hole id, and its contract is to add what it is given. Someone who adds rows to a hole that already has some would silently lose the stored ones. A separate ReplaceBySondaje says what it does, and InsertAll only needs a comment that points to it.

Inside the transaction the order matters. The old rows have to go before the new ones are inserted, because a refreshed row may well carry the same iIdSondajeCaracteristica as the stored row it replaces, and inserting first would probably collide on that id. The deletion is the same work for both operations, so I put it in a small private helper that takes the transaction's connection. It reads the full list first and then deletes, as the present loop does, so the iteration is not disturbed by its own deletions.

The new operation needs one rule that InsertAll lacks. It receives a hole id and a list, and the two can disagree. A row of a different hole would be inserted without anything of that hole being cleared, so the result would no longer be a replacement. I check this before taking the lock and throw ArgumentException, which means nothing is written. An empty list, in contrast, is legitimate: it means the hole has no characteristics any more, and the call then does what RemoveBySondaje does.

Once the hole-wide removal stops calling Remove, the reason for leaving Remove outside the lock disappears. The present comment in the loop says Remove takes no lock so that it can run while Mutex is held. Without that need, the exception is only a gap: its lookup and its delete are two awaited steps, and a write from another call can fall between them, just as its delete can fall between another method's lookup and write. I therefore let Remove take Mutex too. The outcome for a caller stays the same, a row that exists is deleted and an unknown id is ignored, but the call now waits for whatever is running.

That change carries one hazard. The existing comment implies that Mutex cannot be taken again by a method that already holds it, so calling Remove from inside a locked method would probably hang. The lock is private, which limits the danger to this class, and the only such call goes away with the loop. I leave a short warning next to the field, because the trap is easy to fall into later. The header also has to change, since it names Remove as the exception and says hole-wide removal goes through it.

Compatibility is simple. RemoveBySondaje, Remove and InsertAll keep their signatures, so the view models that await them compile unchanged. The two-step refresh in the synchronization code also still works, but it gains the protection only once it moves to the new call, which is a follow-up outside this class. What a caller can notice now is that a failed hole-wide removal keeps every row and that Remove may wait.

Tests should pin down a replacement that succeeds, including one new row that reuses a stored iIdSondajeCaracteristica, and check that the rows of a second hole are untouched. A list with the same new id twice should probably fail on insertion, and the old rows must then all be present. A list containing a foreign row must throw ArgumentException with nothing changed, and an empty list must leave the hole empty. One more test should call RemoveBySondaje and then Remove with a time limit, to show that neither of them waits on itself.

@@ -1,10 +1,10 @@
 /*
  * Keeps SondajeCaracteristicaEnt rows in the local SQLite database; each row is tied to a hole
- * through iIdSondaje, and single rows are looked up by iIdSondajeCaracteristica. All methods
- * except Remove hold the static Mutex, so calls through any instance of this class run one after
- * another. Unlike the services that drop their table, CreateDatabaseAsync here only creates it, so
- * stored rows survive. Rows are read back per hole sorted by fDesde and removed per hole through
- * Remove.
+ * through iIdSondaje, and single rows are looked up by iIdSondajeCaracteristica. All methods hold
+ * the static Mutex, so calls through any instance of this class run one after another. Unlike the
+ * services that drop their table, CreateDatabaseAsync here only creates it, so stored rows survive.
+ * Rows are read back per hole sorted by fDesde. Removing or replacing the rows of a hole runs in
+ * one transaction, so either all of it takes effect or none of it.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -20,6 +20,8 @@
     public class SqliteServiceSondajeCaracteristicaEnt : ISqliteService<SondajeCaracteristicaEnt>
     {
         private SQLiteAsyncConnection _sqlCon;
+        // A method that holds this lock must not call another method of this class that takes it;
+        // share the work through a helper without a lock instead.
         private static readonly AsyncLock Mutex = new AsyncLock();
 
         public SqliteServiceSondajeCaracteristicaEnt()
@@ -72,16 +74,22 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Adds the list as given, with no check for ids that are already stored.
+                // Adds the list as given, with no check for ids that are already stored. Rows that
+                // a hole already has stay; ReplaceBySondaje exchanges them for a new list.
                 await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
         public async Task Remove(SondajeCaracteristicaEnt item)
         {
-            var existingItem = await _sqlCon.Table<SondajeCaracteristicaEnt>().Where(x => x.iIdSondajeCaracteristica == item.iIdSondajeCaracteristica).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The lookup and the delete share one lock, so no write from another call falls
+                // between them.
+                var existingItem = await _sqlCon.Table<SondajeCaracteristicaEnt>().Where(x => x.iIdSondajeCaracteristica == item.iIdSondajeCaracteristica).FirstOrDefaultAsync();
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -109,22 +117,49 @@
         }
 
         /// <summary>
-        /// Removes every row of the hole (all versions), one at a time and without a transaction.
+        /// Replaces every row of the hole (all versions) with items in one transaction: if anything
+        /// fails, the rows stored before the call are all still there. An empty list leaves the
+        /// hole without rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item belongs to another hole; nothing is written.</exception>
+        public async Task ReplaceBySondaje(Guid iIdSondaje, List<SondajeCaracteristicaEnt> items)
+        {
+            // A row of another hole would be added there without that hole being cleared.
+            if (items.Any(x => x.iIdSondaje != iIdSondaje))
+                throw new ArgumentException("All items must belong to the given iIdSondaje.", nameof(items));
+
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    // The old rows go first, so an item may keep the iIdSondajeCaracteristica of
+                    // the row it replaces.
+                    DeleteRowsOfSondaje(con, iIdSondaje);
+                    foreach (var item in items)
+                        con.Insert(item);
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the hole (all versions) in one transaction: either all go or none.
         /// </summary>
         public async Task RemoveBySondaje(Guid iIdSondaje)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // The whole list is read under the lock before any delete runs, so the deletions
-                // do not change what the loop iterates over.
-                var items = await _sqlCon.Table<SondajeCaracteristicaEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
-                {
-                    // Remove takes no lock itself, so it can run here while this method holds
-                    // Mutex; each row is deleted in its own statement.
-                    await Remove(item);
-                }
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) => DeleteRowsOfSondaje(con, iIdSondaje)).ConfigureAwait(false);
             }
+        }
+
+        // Runs on the connection of an open transaction, while the calling method holds Mutex.
+        private static void DeleteRowsOfSondaje(SQLiteConnection con, Guid iIdSondaje)
+        {
+            // The whole list is read before any delete runs, so the deletions do not change what
+            // the loop iterates over.
+            var rows = con.Table<SondajeCaracteristicaEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToList();
+            foreach (var row in rows)
+                con.Delete(row);
         }
     }
 }
